Building an identity custom profile property container by hand is clumsy. Callers have to create the object with no arguments, set the identity key and the properties array field by field, and copy the whole array themselves every time they add or drop a property. A deserialized container that had no properties can also come back with no array at all. We want the container to be created with its identity and properties in one step, and to let callers add or remove a single property safely. The XML it produces and reads must stay exactly as it is today.

The identity container is a plain XML-serializable holder. It has two public fields, `IdentityKey` and the `CustomProfileProperties` array, plus overrides that turn them into relationship keys: `ParentKey` wraps `IdentityKey` in a `KeySet`, and `ChildKeys` builds one `KeySet` per array element, in array order. There are no constructors and no methods. Whoever fills a container does it by assigning fields, and growing or shrinking the property list means allocating a new array and copying into it by hand. Because that work sits outside the class, the code that uses the container keeps repeating the same array handling.

The container is also returned from `GetContainerOfCustomProfilePropertiesByIdentity(IdentityKey key)`. So it is a working object that callers probably change and send back, not just a passive XML shape. The missing operations belong on the container itself.

I plan to add two constructors and two methods to `IdentityCustomProfilePropertiesContainer`. One constructor takes an identity key and a properties array. Once I declare any constructor, the compiler no longer generates the implicit parameterless one, and XmlSerializer needs a public parameterless constructor. So I also declare an empty `public IdentityCustomProfilePropertiesContainer()`. It deliberately leaves both fields null, as today. If it set the array to an empty one, serializing an untouched container would start writing an empty properties element where nothing was written before, and that changes the stored format. Existing code that writes `new IdentityCustomProfilePropertiesContainer()` and then sets fields keeps working.

`AddCustomProfileProperty` appends one property. It allocates an array one slot longer, copies the old contents with `Array.Copy`, and stores the new array back in the field. It treats a null array as empty, which covers a container deserialized without a properties element. It rejects a null property with `ArgumentNullException`, because a null entry would later make `ChildKeys` fail when it reads `CustomProfileProperties[i].IdentityKey`. `RemoveCustomProfileProperty` finds the property with `Array.IndexOf` and returns false if the array is null or the property is not there. Otherwise it copies the elements before and after that index into an array one shorter and returns true. `Array.IndexOf` goes through `Equals`, so the match is probably by reference unless `CustomProfileProperty` defines its own equality. That still needs to be checked, and it fits a caller removing an instance it got from the container.

I could switch the field to a growable list, but that changes the public field type that other code and the XML mapping rely on. I keep the array and reallocate it instead. Property lists per identity are small, so the copying costs nothing worth caring about. It also means anyone who read the old array reference keeps a stable snapshot.

`Array` comes from `System`, and the file only imports `System.Xml.Serialization` and the storage namespace. So the import goes in next to the existing one, and the header comment gets a sentence about the new construction and editing support. Order is kept: adding always appends, and removing closes the gap without reordering. `ChildKeys` therefore still follows array order, and its comment about empty and null arrays stays true.

Some examples. Take a container whose array is `[p1, p2]`. `AddCustomProfileProperty(p3)` leaves the field as `[p1, p2, p3]`, and `ChildKeys` then gives three key sets in that order, where today the caller has to build the three-element array itself. `RemoveCustomProfileProperty(p2)` on `[p1, p2, p3]` returns true and leaves `[p1, p3]`. Calling it again with `p2` returns false and leaves the array alone. For a deserialized container with a null array, `RemoveCustomProfileProperty(p1)` returns false, and `AddCustomProfileProperty(p1)` gives `[p1]`. Today a caller who indexes into that field directly gets a NullReferenceException.

A test should check several things. It should append to null, empty and non-empty arrays. It should remove from the first, middle and last positions and check the exact resulting order. It should check the false return for a missing property and for a null array, and the exception for a null argument. Finally, serializing a container built with the new constructor should give the same XML as one built by setting fields, and a default-constructed container should still round-trip with a null array.

@@ -3,8 +3,10 @@
  * base implements IRelationshipContainer, takes ContainerType from the CustomProfileProperties
  * table name and holds a settable LastModified. The identity subclass derives the parent key from
  * IdentityKey and one child key per property. XmlInclude lets XmlSerializer handle the subclass
- * wherever the base type is declared.
+ * wherever the base type is declared. The identity subclass can be built from an identity key and
+ * its properties, and lets callers append or remove single properties without copying the array.
  */
+using System;
 using System.Xml.Serialization;
 using LanlaNex.Platform.Storage;
 
@@ -43,6 +45,17 @@
     public IdentityKey IdentityKey;
     public CustomProfileProperty[] CustomProfileProperties;
 
+    // Required by XmlSerializer; leaves both fields unset as before.
+    public IdentityCustomProfilePropertiesContainer()
+    {
+    }
+
+    public IdentityCustomProfilePropertiesContainer(IdentityKey identityKey, CustomProfileProperty[] customProfileProperties)
+    {
+      IdentityKey = identityKey;
+      CustomProfileProperties = customProfileProperties;
+    }
+
     [XmlIgnore]
     public override KeySet ParentKey
     {
@@ -64,5 +77,33 @@
         return keySets;
       }
     }
+
+    // Appends a property to the end of the array, treating a missing array as empty.
+    public void AddCustomProfileProperty(CustomProfileProperty property)
+    {
+      if (property == null)
+        throw new ArgumentNullException("property");
+      int count = CustomProfileProperties == null ? 0 : CustomProfileProperties.Length;
+      CustomProfileProperty[] properties = new CustomProfileProperty[count + 1];
+      if (count > 0)
+        Array.Copy(CustomProfileProperties, properties, count);
+      properties[count] = property;
+      CustomProfileProperties = properties;
+    }
+
+    // Removes the first matching property, keeping the order of the others. Returns false when absent.
+    public bool RemoveCustomProfileProperty(CustomProfileProperty property)
+    {
+      if (CustomProfileProperties == null)
+        return false;
+      int index = Array.IndexOf(CustomProfileProperties, property);
+      if (index < 0)
+        return false;
+      CustomProfileProperty[] properties = new CustomProfileProperty[CustomProfileProperties.Length - 1];
+      Array.Copy(CustomProfileProperties, 0, properties, 0, index);
+      Array.Copy(CustomProfileProperties, index + 1, properties, index, properties.Length - index);
+      CustomProfileProperties = properties;
+      return true;
+    }
   }
 }
